The top-up dialog shows the amount picked on the slider, but not how much that adds to the player's buy-in, nor whether it would be accepted. A player learns that an amount is refused only by pressing the button and getting a pop-up, and right after opening the amount is normally the current buy-in, which is always refused. While the slider moves, the dialog should say how much is being added and, when the amount would be refused, why. Layouts without room for this must keep working, and the existing refusal pop-ups and their texts must stay.

The dialog asks the player to pick a total, while what the player really decides is how far to raise it. The slider opens at the current buy-in divided by `max_value`, and `updatedcointext` shows the resulting amount. Nothing here states the difference from the buy-in, and nothing tells an acceptable amount from one that will be turned down. The player has to remember the old figure and subtract.

The rules exist only inside the `TopUp_Button` case. `final_value` must be strictly greater than `initBuyInAmount`, and then must not be greater than `ProfileData.playerChips`. Both failures open the `SomethingWentWrongDialog` pop-up, so feedback comes one press too late. An equal amount is refused as well, which matters because the slider starts at the buy-in.

Take a buy-in of 400, a `max_value` of 1000, a boot of 50, 20 slider steps and 2000 chips. At position 0.4, `getCoinValue` gives 50 times 8, which is 400. Today the dialog shows 400 and a press answers that the player cannot recharge for less than the previous recharge. With the new lines the dialog reads "Adding: 0" and "Pick more than 400 to raise your buy-in" before any press. At 0.6 the amount is 600, the text becomes "Adding: 200" and the hint is empty.

A second case is worse today. With the same buy-in but only 300 chips, the amount at 0.4 is 400 and the cap in `Update` brings it down to 300. A press then fails the first rule, so the player is told about the previous recharge although the real obstacle is the lack of chips. Moving the slider up cannot help, because the cap holds at 300. The hint should say "You need more than 400 chips to raise your buy-in" instead.

I want the hint and the button to follow one set of rules. Copying the two comparisons into the display code would let them drift apart, so I move them into `CheckRaise`, which returns one of three `RaiseCheck` results. The handler switches on that result. The order is kept: the buy-in rule is tested first, then the chips rule, so each amount leads to the same request or the same pop-up, with the same text, as it does now. The success callback still hides the dialog.

The other option is to hide or disable the button for a refused amount. I decide against it: a dead button explains nothing, and it would take away pop-ups that players already get. A text beside the slider adds information and removes nothing.

The two texts go into `raiselabel` and `raisehint`, public `UILabel` fields like the others on this dialog. Existing layouts will not have them assigned, so each is written only when it is set. Without them the dialog looks and acts as it does today. The other half of the work, placing the labels in the layout and assigning them, happens in the scene data and not in this class. `GamePlayScreen` opens the dialog with null data and the "Recharge" argument, and it needs no change.

For the comparison during dragging I keep the buy-in read in `OnShow` as `openingBuyIn`. `Update` runs every frame, and reading `mySittedPlayer` there would make the display depend on the player still being seated, which probably is not guaranteed while the dialog is open. The opening value is also the one the slider's start is computed from, so the texts match the position. The button still reads the live buy-in when pressed. If that value changes in between, the hint can be out of date, but the decision to send cannot.

The hint covers the refusals in order of how final they are. Too few chips comes first, because no slider position fixes that. Next comes a buy-in that already equals or exceeds the top of the slider, where "pick more" would be useless advice. I compare with `getCoinValue(1f)` and not with `max_value`, because the top position is a whole number of boots and can lie under the maximum. With a buy-in of 1000, 20 steps of 50 and 2000 chips, the top is 1000, so the player reads that the buy-in is already at the highest amount that can be picked.

That leaves an amount above the buy-in that is still more than the player's chips. The cap in the last branch of `Update` rules this out there, so it can only come from an amount set elsewhere in that method, probably while the slider is held below its start and the amount is rounded up to a whole boot. A buy-in of 430 at 20 steps rounds to 450, which a player with 440 chips cannot pay. The check handles this anyway and the hint says the amount is more than the chips held.

The added amount is truncated to a whole number, as `updatedcointext` is in that last branch. I use `decimal.Truncate` and not a cast to `int`, so the new text brings no range limit of its own. For a refused amount the label reads 0 and not a negative difference: the 300-chip player would otherwise see a raise of minus 100. Rewriting both texts every frame matches how `updatedcointext` is already handled, so I add no change tracking.

Tests should pin the borders of `CheckRaise` through the dialog: an amount equal to the buy-in is refused, one boot above it is accepted, an amount equal to the chips is accepted, and one over the chips is refused. They should also cover the 300-chip hint, the hint for a buy-in at the top of the slider, an empty hint for 600, and a dialog with neither label assigned. For the handler, it is enough that each refusal still opens its present message and that only an allowed amount reaches `InGameTopUpRequest`.

@@ -3,7 +3,8 @@
  * room's boot, min and max buy-in, and sets one slider step per boot up to max. The slider starts
  * at the current buy-in's fraction of max. Update recomputes final_value from the slider every
  * frame. TopUp_Button sends final_value only when it exceeds the current buy-in and the player has
- * that many chips.
+ * that many chips. Two optional labels tell the player, before the press, how much the picked amount
+ * adds to the buy-in and why it would be refused.
  */
 using UnityEngine;
 
@@ -18,7 +19,17 @@
     public UILabel maxlabel;
     public UILabel accountbal;
     public GameObject loadingGo;
+    /// <summary>
+    /// Optional. Shows how many coins the picked amount adds to the current buy-in.
+    /// </summary>
+    public UILabel raiselabel;
+    /// <summary>
+    /// Optional. Shows why TopUp_Button would refuse the picked amount, or nothing if it would not.
+    /// </summary>
+    public UILabel raisehint;
+    enum RaiseCheck { Allowed, NotAboveBuyIn, NotEnoughChips }
     float sliderFraction;
+    decimal openingBuyIn;
     /// <summary>
     /// Step size in coins. A value of 0 switches getCoinValue to a percentage of the player's
     /// chips.
@@ -41,6 +52,9 @@
         // example, buy-in 400 with max 1000 gives 0.4.
         sliderFraction = (float)((TeenPattiFactory.game.mySittedPlayer.initBuyInAmount / max_value) * 100 / 100);
         slider.value = sliderFraction;
+
+        // Update compares with this value, so the labels do not depend on the seat every frame.
+        openingBuyIn = TeenPattiFactory.game.mySittedPlayer.initBuyInAmount;
     }
     public override void OnHide()
     {
@@ -55,24 +69,22 @@
                 // The amount must exceed the current buy-in and then must not exceed the player's
                 // chips. Either failure shows a "NotAllowed" message and leaves this popup open.
                 // On success the popup hides only in the request callback.
-                if (final_value > TeenPattiFactory.game.mySittedPlayer.initBuyInAmount)
+                switch (CheckRaise(final_value, TeenPattiFactory.game.mySittedPlayer.initBuyInAmount))
                 {
-                    if (final_value <= ProfileData.playerChips)
-                    {
+                    case RaiseCheck.Allowed:
                         TeenPattiFactory.game.InGameTopUpRequest(final_value, (callback) =>
                         {
                             PopUpManager.HideOverlayedPopUp(PopUpType.InGameTopUpDialog);
                         });
+                        break;
 
-                    }
-                    else
-                    {
+                    case RaiseCheck.NotEnoughChips:
                         PopUpManager.ShowOverlayedPopUp(PopUpType.SomethingWentWrongDialog, true, null, "NotAllowed").SetLabel("You Have Insufficient amount, please contact Admin!!");
-                    }
-                }
-                else
-                {
-                    PopUpManager.ShowOverlayedPopUp(PopUpType.SomethingWentWrongDialog, true, null, "NotAllowed").SetLabel("You cannot recharge for amount less than your previous recharge!!");
+                        break;
+
+                    case RaiseCheck.NotAboveBuyIn:
+                        PopUpManager.ShowOverlayedPopUp(PopUpType.SomethingWentWrongDialog, true, null, "NotAllowed").SetLabel("You cannot recharge for amount less than your previous recharge!!");
+                        break;
                 }
                 break;
 
@@ -108,6 +120,8 @@
                 final_value = ProfileData.playerChips;
             updatedcointext.text = ((int)final_value).ToString();
         }
+
+        ShowRaise();
     }
 
     public decimal getCoinValue(float sliderposition)
@@ -120,4 +134,41 @@
         else
             return (decimal)(Mathf.Round(sliderposition * 100) / 100 * (float)ProfileData.playerChips);
     }
+
+    // The one place for the top-up rules, used by TopUp_Button and by the labels.
+    RaiseCheck CheckRaise(decimal amount, decimal buyIn)
+    {
+        if (amount <= buyIn)
+            return RaiseCheck.NotAboveBuyIn;
+        if (amount > ProfileData.playerChips)
+            return RaiseCheck.NotEnoughChips;
+        return RaiseCheck.Allowed;
+    }
+
+    void ShowRaise()
+    {
+        RaiseCheck check = CheckRaise(final_value, openingBuyIn);
+        if (raiselabel != null)
+        {
+            // A refused amount adds nothing, so it shows 0 and never a negative number.
+            decimal added = check == RaiseCheck.Allowed ? decimal.Truncate(final_value - openingBuyIn) : 0m;
+            raiselabel.text = "Adding: " + added.ToString();
+        }
+        if (raisehint != null)
+            raisehint.text = GetRaiseHint(check);
+    }
+
+    string GetRaiseHint(RaiseCheck check)
+    {
+        if (check == RaiseCheck.Allowed)
+            return "";
+        // The first two reasons hold for every slider position, so they come before the others.
+        if (ProfileData.playerChips <= openingBuyIn)
+            return "You need more than " + openingBuyIn.ToString() + " chips to raise your buy-in";
+        if (getCoinValue(1f) <= openingBuyIn)
+            return "Your buy-in is already at the highest amount you can pick";
+        if (check == RaiseCheck.NotEnoughChips)
+            return "This amount is more than your chips";
+        return "Pick more than " + openingBuyIn.ToString() + " to raise your buy-in";
+    }
 }
